The room's size limits only hold while an arrow is being dragged. If the inspector width or length is outside the limits, the room starts outside them. A value written through NewWidth or NewLength is kept as given. If FixSize runs when no size was ever saved, it restores a room of zero feet. If the minimum is set above the maximum, a longer drag can produce a smaller room.

Every size the room is built with should stay within the limits, whichever way it arrives. A failed fit check before any save should return the room to its starting size.

The room is sized in feet through two serialized fields, m_NewWidth and m_NewLength, and built in metres by the parameterless UpdateSize. That method divides each value by FeetConverter, scales the floor, sizes and places the three walls and the two wall parents, moves the arrows to the floor edges and asks the ModuleArranger to rearrange. The limits m_MinSize and m_MaxSize are applied in exactly one place. That place is the drag overload UpdateSize(Direction, float), which wraps its computed size in Mathf.Clamp before calling the builder.

Every other way a size reaches the builder skips that clamp. Start calls UpdateSize directly, so the serialized values are used exactly as they stand in the inspector. The NewWidth and NewLength setters assign the raw value. FixSize copies _savedWidth and _savedLength back and rebuilds. Those saved values are whatever SaveCurrentDimensions last stored, and before its first call they are the default of a float field, which is zero.

That last path matters most. The comment on SaveCurrentDimensions says it must run before a drag starts. ArrowHandler calls the drag overload with the arrow's x, but whether it or anything else always saves first still has to be checked. Suppose a drag makes the room too small for the modules and nothing has saved yet. FixSize then sets both sizes to 0 ft, and UpdateSize builds a floor of 0 by 0 m. The front wall becomes two thicknesses wide, the side walls sit at plus and minus half a thickness, and the arranger is asked to lay out modules along walls with no length. The check that exists to protect the room destroys it.

There is also a quieter problem in the clamp that does exist. Mathf.Clamp checks the lower bound first and returns it for anything below it, then returns the upper bound for anything above that. Take m_MinSize of 20 and m_MaxSize of 10 from the inspector. A drag worth 15 ft comes out at 20 ft, because 15 is below 20. A drag worth 25 ft comes out at 10 ft, because 25 is not below 20 but is above 10. Pulling the arrow further out then shrinks the room, which is clearly wrong whatever was meant by the reversed fields.

I could repair each path where it stands: clamp in Start, clamp in the setters, clamp in FixSize's restore. That leaves the builder trusting its inputs, and the next way of setting a size would have to remember the limits again. The builder is the one place every size passes through before it becomes geometry. So UpdateSize itself clamps m_NewWidth and m_NewLength first, writes the clamped values back and only then converts to metres. Writing them back matters. NewWidth, NewLength and a later SaveCurrentDimensions then report the room that was actually built, not the value that was asked for. The Debug.Log line in the builder now prints those clamped sizes.

The clamp itself moves into one small protected helper, ClampSize. It orders the two bounds with Mathf.Min and Mathf.Max before calling Mathf.Clamp. The drag overload uses it in place of its own Mathf.Clamp, and the builder uses it too, so both agree on what the limits mean. With the fields reversed as above, the range becomes 10 to 20 ft. The 15 ft drag stays at 15 and the 25 ft drag stops at 20. With ordered fields the helper gives exactly what Mathf.Clamp gives today, so normal drags are unchanged. I am not rewriting m_MinSize or m_MaxSize themselves, for example in an editor validation hook. They are serialized scene data, and reading them in a forgiving order is enough.

The setters also go through ClampSize. A setter does not rebuild the room, so without this a caller who sets NewWidth to 40 with a 30 ft maximum would read 40 back until the next UpdateSize, and 30 after it. Clamping on assignment keeps the property honest straight away. A value already inside the limits is stored unchanged, so callers passing sensible sizes see no difference.

For the zero restore, Start now saves the dimensions right after its first UpdateSize. That UpdateSize has already clamped the inspector values, so the saved pair is a real, in-limit size that the room was actually built with. If FixSize rejects a drag before anything else has saved, it returns to the starting room instead of 0 ft. Even without that seeding, the builder's clamp would now turn a zero restore into the minimum size rather than an empty floor. But the minimum room is unlikely to fit the modules either, so the starting size is the right thing to go back to. The doc comment on SaveCurrentDimensions gets a sentence saying that Start provides this fallback.

The order inside Start is deliberate. UpdateSize has to run before SaveCurrentDimensions, because SaveCurrentDimensions copies m_NewWidth and m_NewLength as they stand. Saving first would record the raw inspector values. The clamp in FixSize's rebuild would still correct them, but the saved pair and the built room would no longer agree.

FixSize itself keeps its check. It still compares the larger of the top and bottom front totals with RoomWidth, and the larger of the right totals with RoomLength. It still restores and rebuilds only when one of them fails. The comment there stays true. The drag overload's comment, which says the result is clamped to m_MinSize..m_MaxSize, now says ClampSize holds it within m_MinSize and m_MaxSize. Its worked example of 1.5 m from the centre giving about 9.84 ft is unaffected.

A worked case shows the start-up difference. With m_NewWidth at 40 ft and m_MaxSize at 30, the current Start builds a floor 40 × 0.3048 = 12.192 m wide. The front wall is that plus two thicknesses, and the right arrow and right wall parent sit at 6.096 m. With the change, the width becomes 30 ft, giving 9.144 m and 4.572 m. NewWidth reads 30 afterwards, and the starting size saved for FixSize is 30 as well.

Some edge cases remain. A value already at a bound stays put. A drag that collapses the arrow onto the centre gives 0 before clamping and ends at the lower of the two bounds, as it does now with ordered fields. If both bounds are zero or negative, the room can still degenerate. That is a setup error in the scene rather than something the code should invent a new limit for, so I leave it. The builder now writes to m_NewWidth and m_NewLength on every call, including every step of a drag, but those writes only ever move a value into range.

A test should pin down four things. Setting NewWidth above the maximum reads back the maximum, and after UpdateSize RoomWidth equals that maximum divided by FeetConverter. An inspector size outside the limits is clamped after Start. Reversed bounds give a monotonic result for increasing drag positions. A drag that fails the fit check before any explicit SaveCurrentDimensions brings RoomWidth and RoomLength back to their starting values, not to zero.

@@ -54,13 +54,16 @@
     public float NewWidth
     {
         get { return m_NewWidth; }
-        set { m_NewWidth = value; }
+        // held within m_MinSize..m_MaxSize like a dragged size, so the value read back is the one
+        // the room will be built with
+        set { m_NewWidth = ClampSize(value); }
     }
 
     public float NewLength
     {
         get { return m_NewLength; }
-        set { m_NewLength = value; }
+        // same limits as NewWidth
+        set { m_NewLength = ClampSize(value); }
     }
 
     // inside the walls, in metres
@@ -72,7 +75,11 @@
 
     void Start()
     {
+        // The inspector sizes are built like any other, so they are held to the limits as well.
         UpdateSize();
+        // Saved after the build so the saved pair is the clamped size the room starts with. Until
+        // a drag saves its own starting size, FixSize goes back to this room and not to 0 ft.
+        SaveCurrentDimensions();
     }
 
     /// <summary>
@@ -85,7 +92,9 @@
     }
 
     /// <summary>
-    /// FixSize goes back to these values, so this needs to run before a drag starts.
+    /// FixSize goes back to these values, so this needs to run before a drag starts. Start saves
+    /// the starting size, so a drag that skips this goes back to that size rather than to a
+    /// zero-sized room.
     /// </summary>
     public void SaveCurrentDimensions()
     {
@@ -98,11 +107,11 @@
     {
         // The arrow sits half a room from the floor's centre, hence the ×2. Abs makes the left and
         // right arrows (and front and back) agree. Example: 1.5 m from the centre gives 3 m ×
-        // 3.2808 ≈ 9.84 ft, which is then clamped to m_MinSize..m_MaxSize.
+        // 3.2808 ≈ 9.84 ft, which ClampSize then holds within m_MinSize and m_MaxSize.
         if (direction == Direction.left || direction == Direction.right)
-            m_NewWidth = Mathf.Clamp(Mathf.Abs(position - m_Floor.position.x) * 2f * FeetConverter, m_MinSize, m_MaxSize);
+            m_NewWidth = ClampSize(Mathf.Abs(position - m_Floor.position.x) * 2f * FeetConverter);
         else
-            m_NewLength = Mathf.Clamp(Mathf.Abs(position - m_Floor.position.z) * 2f * FeetConverter, m_MinSize, m_MaxSize);
+            m_NewLength = ClampSize(Mathf.Abs(position - m_Floor.position.z) * 2f * FeetConverter);
 
         UpdateSize();
     }
@@ -124,6 +133,11 @@
 
     public void UpdateSize()
     {
+        // Whatever set the sizes (the inspector, NewWidth and NewLength, a drag or FixSize), the
+        // room is only built within the limits. The clamped values are kept so that NewWidth,
+        // NewLength and the next SaveCurrentDimensions agree with the room that is built.
+        m_NewWidth = ClampSize(m_NewWidth);
+        m_NewLength = ClampSize(m_NewLength);
         // Feet back to metres: 10 ft / 3.2808 ≈ 3.048 m.
         float width = m_NewWidth / FeetConverter;
         float length = m_NewLength / FeetConverter;
@@ -155,4 +169,14 @@
         // Rearranges on every call, including each step of a drag.
         Singleton<ModuleArranger>.Instance.Arrange(null, false);
     }
+
+    // Every size in feet goes through here before the room is built. The bounds are taken in
+    // either order: Mathf.Clamp with m_MinSize above m_MaxSize returns m_MinSize for anything
+    // below it and m_MaxSize for anything above it, so a longer drag could give a smaller room.
+    protected float ClampSize(float feet)
+    {
+        float min = Mathf.Min(m_MinSize, m_MaxSize);
+        float max = Mathf.Max(m_MinSize, m_MaxSize);
+        return Mathf.Clamp(feet, min, max);
+    }
 }
